Creating or updating the schema runs under whatever command timeout the database driver applies by default. UpdateSchema adds an index on the Events table, so on a store that already holds many events the script can need far longer than an ordinary command and be cut off partway. Let whoever sets up a provider choose how long the two schema calls may run, including without any limit, and reject values that make no sense. Reading and storing events and projection positions must keep their present timeout, and providers that set nothing must behave as today.

CreateSchema and UpdateSchema both open a connection, build a command from the script the provider supplies, and go straight to ExecuteNonQueryAsync. Nothing between building the command and running it touches CommandTimeout, so the driver's own default decides how long the script gets. In ADO.NET that is typically thirty seconds unless the driver or the connection string says otherwise.

That default suits short commands, but UpdateSchema is a different kind of work. The header comment says it adds an index on the Events table, and an index build has to go through the rows already there. The cost therefore grows with the age of the store. The upgrade works on a fresh database and becomes riskier on a large one, where being interrupted is most awkward. CreateSchema is less exposed, but it is the same sort of one-off setup call, and one setting for the pair is easier to explain than two.

The workaround at hand is the connection string, where a driver supports a command timeout there. But the provider keeps one string for everything, so raising the limit for the index build would also raise it for event reads and position saves. Those should still fail reasonably soon when the database is stuck. The need is a limit that belongs to the schema scripts alone, which means it has to be applied where those two commands are made.

I considered a constructor parameter and decided against it. PostgreSqlDbProvider and SqlServerDbProvider both derive from this class, so each would need a matching constructor before anyone could use it. A virtual member would force users to subclass a provider just to set a number. A public settable property, SchemaTimeout, is inherited by both as they stand and works in an object initializer. It lives on the class and not on IDbProvider, so code that only holds the interface has to set it where the provider is constructed, which is where the connection string is chosen too.

The type is a nullable TimeSpan. Null is the default and means CommandTimeout is never assigned, so a provider that sets nothing sends the same command as now, including any default the driver takes from its connection string. Assigning a fixed thirty seconds instead would look harmless but would override such a default. TimeSpan.Zero means no limit, because CommandTimeout itself reads 0 that way.

The conversion needs care because CommandTimeout is an int of whole seconds. A plain cast of TotalSeconds would turn 500 milliseconds into 0, and the shortest timeout anyone could ask for would become an endless wait. Rounding up avoids that: 500 milliseconds gives 1, 1.5 seconds gives 2, and only an exact zero gives 0. The setter refuses anything above int.MaxValue seconds, so the rounded value always fits the cast. A driver may have a lower ceiling of its own, which I leave to the driver.

Take a provider with SchemaTimeout set to ten minutes. Under the present lines there is nowhere to say that, and UpdateSchema runs with the driver's default, say 30. With the new lines the command carries a CommandTimeout of 600 before ExecuteNonQueryAsync starts. With SchemaTimeout left null, the same call leaves the command at 30, exactly as today.

Negative values are rejected with ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and not later in the middle of an upgrade. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond; someone who wants no limit passes TimeSpan.Zero, and the property comment says so. Both range comparisons are lifted over the nullable value and come out false for null, so assigning null passes and clears an earlier setting. That is subtle enough to deserve a comment.

The assignment goes into a small helper, CreateSchemaCommand, which calls CreateCommand and then applies the setting if there is one. CreateCommand can stay static and unaware of the option, and the two schema methods only change which helper they call. Putting the timeout into CreateCommand would need a flag or an argument to keep the other commands out of it. Two comments also need attention. The one on the connection string field claims that only the string is kept, which stops being true, and the one on the scripts should say that the limit is set on a script as a whole, since each runs as a single command.

Tests can use a fake DbConnection whose commands record CommandTimeout, through a small subclass of the provider. They should pin that null leaves the recorded value alone for both schema calls, that ten minutes gives 600, that 500 milliseconds gives 1 and that zero gives 0. They should also check that minus one second throws and leaves the earlier setting in place, and that GetLastSequenceId ignores the setting. Whether a real index build outlives the old limit depends on the data and the server, so that is better checked by hand on a large store.

@@ -5,7 +5,8 @@
  * exception: it runs on the transaction a caller passes in, and the caller commits it. Event pages
  * are read by ordinal and filtered by event type parameters spliced into GetEventsSql, and
  * projection positions travel as a name-to-sequence map. CreateSchema must have run before
- * UpdateSchema, because the index that UpdateSchema adds is on the Events table.
+ * UpdateSchema, because the index that UpdateSchema adds is on the Events table. Building that
+ * index can outlast an ordinary command, so SchemaTimeout sets a limit for these two calls alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,37 @@
     public abstract class DbProviderBase : IDbProvider
     {
         /// <summary>
-        /// Only the string is kept, and no connection outlives a single call, so the instance holds
-        /// no open resources between calls.
+        /// Only the string and the schema timeout are kept, and no connection outlives a single
+        /// call, so the instance holds no open resources between calls.
         /// </summary>
         private readonly string _connectionString;
+
+        /// <summary>
+        /// DbCommand.CommandTimeout is an int that counts seconds, so nothing longer can be passed on.
+        /// </summary>
+        private static readonly TimeSpan MaxSchemaTimeout = TimeSpan.FromSeconds(int.MaxValue);
+
+        private TimeSpan? _schemaTimeout;
+
+        /// <summary>
+        /// How long the CreateSchema or UpdateSchema script may run. Null, the default, keeps the
+        /// driver's own command timeout; TimeSpan.Zero sets no limit; a fraction of a second is
+        /// rounded up to a whole one. Event and projection commands never use this value.
+        /// </summary>
+        public TimeSpan? SchemaTimeout
+        {
+            get { return _schemaTimeout; }
+            set
+            {
+                // Both comparisons are false for null, so null passes and clears the setting.
+                if (value < TimeSpan.Zero || value > MaxSchemaTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The schema timeout must not be negative or longer than int.MaxValue seconds.");
+                }
+                _schemaTimeout = value;
+            }
+        }
 
         protected DbProviderBase(string connectionString)
         {
@@ -42,7 +70,8 @@
 
         /// <summary>
         /// Each script runs as a single command, so several statements separated by semicolons go
-        /// to the server in one round trip.
+        /// to the server in one round trip. SchemaTimeout is set on that command, so it applies to
+        /// the script as a whole and not to each statement.
         /// </summary>
         protected abstract string CreateSchemaSql { get; }
         protected abstract string UpdateSchemaSql { get; }
@@ -83,7 +112,7 @@
         public async Task CreateSchema()
         {
             using (var connection = await OpenDbConnection())
-            using (var command = CreateCommand(connection, CreateSchemaSql))
+            using (var command = CreateSchemaCommand(connection, CreateSchemaSql))
             {
                 await command.ExecuteNonQueryAsync();
             }
@@ -92,7 +121,7 @@
         public async Task UpdateSchema()
         {
             using (var connection = await OpenDbConnection())
-            using (var command = CreateCommand(connection, UpdateSchemaSql))
+            using (var command = CreateSchemaCommand(connection, UpdateSchemaSql))
             {
                 await command.ExecuteNonQueryAsync();
             }
@@ -226,6 +255,22 @@
             return connection;
         }
 
+        /// <summary>
+        /// For the two schema scripts only; without a SchemaTimeout the command is left exactly as
+        /// CreateCommand returns it.
+        /// </summary>
+        private DbCommand CreateSchemaCommand(DbConnection connection, string sql)
+        {
+            var command = CreateCommand(connection, sql);
+            if (_schemaTimeout.HasValue)
+            {
+                // CommandTimeout takes whole seconds and reads 0 as no limit, so rounding down
+                // would turn half a second into an endless wait.
+                command.CommandTimeout = (int)Math.Ceiling(_schemaTimeout.Value.TotalSeconds);
+            }
+            return command;
+        }
+
         private static DbCommand CreateCommand(DbConnection connection, string sql)
         {
             var command = connection.CreateCommand();
